Cookie authentication keeps using the forms-authentication settings it read when services were registered. If the configuration reloads while the application runs, the cookie name, ticket keys and redirect settings stay stale until a restart. They should follow the reloaded configuration, always taken together from one reading. Sign-ins made under a replaced name or key end, just as they would after a restart. If reloaded settings cannot be used, authentication should carry on with the last usable ones and leave a warning in the log. Settings that cannot be read at startup must still fail there.

AddCookieAuthentication calls FormsAuthenticationSettings.LoadFrom once, in the body of the registration method, and keeps the result in a local. The lambda given to AddCookie closes over that local for the cookie name and for both ticket keys, and the comment above it says the event handlers do the same. The comment also states the consequence outright: configuration changes made after registration are not seen.

That is the defect. IConfiguration is a live object, and providers that watch their source replace its values while the application runs. Any other reader of the same configuration sees the new values at once, whereas the cookie handler stays on the old ones until the process restarts. If some other component derives the cookie name from current configuration, the two disagree in the meantime. Whether one does still has to be checked, but the staleness here does not depend on it.

Two things cause it. The load sits outside the options lambda, so building the options again would still use the first reading. And nothing tells the options system that these options depend on configuration, so it never builds them again. Curing only one of the two changes nothing for a running application: moving the load inside gives a later first read, but the options are then cached for good.

The cookie handler obtains its options by scheme name through the options monitor on each request, and the monitor drops its cached instance when a change token registered for that name fires. The fitting cure is therefore to register a ConfigurationChangeTokenSource for CookieAuthenticationOptions under the cookie scheme's name and to read the settings while the options are being configured. Requests that begin after the reload get the rebuilt options, and the handler needs no special treatment.

I consider having each consumer read configuration at the moment it needs a value, and reject it. A redirect could then be built from a newer reading than the ticket format in the same options object, and every request would pay for loading. Reading once per options build keeps one consistent set: the name, the keys and the settings captured by the handlers all come from the same FormsAuthenticationSettings instance.

A concrete case: the base cookie name is "desk" at startup and is changed to "desk2" in a watched source. Under the present lines GetAuthCookieName is given "desk" however often the source changes, because formsAuthSettings is the instance from registration. Under the new lines the reload fires the token, the options are configured again, LoadFrom returns settings holding "desk2", and GetAuthCookieName is given "desk2". A browser holding only the cookie derived from "desk" has to sign in again, which is also what a restart with the new value brings.

Reloading brings a risk that the present code does not have. When the token fires, the options monitor rebuilds the options straight away, inside the reload callback. If someone saves a half-finished settings source and the load or the ticket format rejects it, the exception surfaces in that callback, possibly on a background thread, and requests that need the options keep failing until the source is mended. Today such a save has no effect on cookie authentication, so following reloads without a safeguard would trade one fault for a worse one.

So I keep the last settings that worked. A small private class, FormsAuthenticationCookieConfigurator, loads the settings, applies them to the options and only then remembers them. If any of that throws, it logs a warning with the exception and applies the remembered settings instead. The try covers the cookie name and the ticket format as well as LoadFrom, because an empty name or a malformed key may only be refused when it is used. A failed attempt may already have set the name on the options, but the fallback sets both the name and the ticket format again, so nothing from the bad reading survives.

Take the second example: the validation key is replaced at runtime by text that the ticket format's constructor refuses. The present lines never look at it and carry on with the startup key. The new lines load it, fail to construct the format, write the warning and build the format from the remembered settings. Cookies issued before the bad save are still read with the key they were made with, and correcting the source triggers another reload that takes effect normally.

Startup has to stay strict. The configurator's constructor calls LoadFrom, and it is created in the method body, so settings that cannot be read still throw during registration as they do now. I deliberately do not construct the ticket format there. It receives the service collection, and today it is only constructed when the options are built. Constructing it during registration might expose it to a collection that is still incomplete. If the startup keys themselves are unusable, the fallback fails as well and the exception comes out of the options build, where it appears today, with a warning before it.

The warning needs a logger, which the plain AddCookie lambda cannot supply. I register the scheme with AddCookie and configure it through AddOptions with ILoggerFactory as a dependency; the authentication handler already requires that factory, so this adds no new demand on the container. The configure action stays a named one for the same scheme, so any later configuration of that scheme by the application still runs after it. SlidingExpiration remains false and is set in the same action.

The scheme name now has to agree in three registrations: the default scheme, the options and the change token source. If the last one differed, reloads would be ignored silently, which is precisely the present fault in a form that is harder to spot. A private constant holding "Cookies" removes that possibility, and the value itself does not change.

Concurrency needs little. The remembered settings live in one field that is replaced whole and never modified in place, and the fallback copies it to a local before using it, so the options and the returned settings cannot come from different readings. A request in flight during a reload keeps the options object it started with. The token also fires for unrelated configuration changes; that rebuild yields the same name and keys, so existing cookies stay valid. What remains to be checked is how costly the ticket format's constructor is, as it now runs once per reload.

Tests should use an in-memory configuration root and IOptionsMonitor for the "Cookies" scheme. One changes the base cookie name, calls Reload and expects the name derived from the new value, with a ticket format that is a different instance. One reloads unusable settings and expects the previous name, a warning, and recovery after a valid reload. One confirms that settings LoadFrom rejects still throw from AddCookieAuthentication itself. The file's opening comment and the remark about changes not being seen both become false, so they have to be rewritten along with the method's summary.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IServiceCollection that wire up identity, application services, cookie
  * authentication and SignalR. Each method returns the same collection, so calls can be chained.
- * The cookie setup reads the forms-authentication settings once, at registration. It captures them
- * in the cookie options and in the 401 and 403 handlers, which answer with JSON instead of
+ * The cookie setup checks the forms-authentication settings at registration and reads them again
+ * whenever the configuration reloads. One reading serves the cookie options and the 401 and 403
+ * handlers built with them. Those handlers answer with JSON instead of
  * redirecting. The SignalR setup fixes the JSON shape of hub payloads and registers the notifier
  * as a singleton.
  */
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System;
@@ -31,6 +34,10 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // The scheme, its options and their change token source are matched by this name. If one of
+        // them differed, configuration reloads would silently pass the cookie handler by.
+        private const string CookieScheme = "Cookies";
+
         /// <summary>
         /// Registers Microsoft.Extensions.Identity services with EVDEFEN—specific implementations.
         /// </summary>
@@ -91,6 +98,9 @@
         /// <summary>
         /// Configures cookie-based authentication using legacy Forms Authentication format.
         /// Supports reading/writing legacy Forms Authentication cookies.
+        /// The settings follow configuration reloads. A new cookie name or key ends the sign-ins made
+        /// under the old one, as a restart would. Reloaded settings that cannot be used are logged
+        /// and the last usable ones stay in force.
         /// </summary>
         /// <param name="services">Service collection</param>
         /// <param name="configuration">App configuration</param>
@@ -98,24 +108,26 @@
             this IServiceCollection services,
             IConfiguration configuration)
         {
-            // The settings are read once here. The cookie options and event handlers below close
-            // over this instance, so configuration changes made after registration are not seen.
-            FormsAuthenticationSettings formsAuthSettings = FormsAuthenticationSettings.LoadFrom(configuration);
+            // The constructor reads the settings once, so settings that cannot be read still stop
+            // the application here, at registration.
+            var configurator = new FormsAuthenticationCookieConfigurator(services, configuration);
 
             // "Cookies" becomes the default scheme, so [Authorize] on the controllers challenges
             // through this cookie handler.
-            services.AddAuthentication("Cookies")
-                .AddCookie(options => {
-                    // Legacy cookie name
-                    options.Cookie.Name = CookieHelper.GetAuthCookieName(formsAuthSettings.BaseCookieName);
+            services.AddAuthentication(CookieScheme)
+                .AddCookie(CookieScheme);
+
+            // A configuration reload discards the cached cookie options, so the action below runs
+            // again and picks up the new values.
+            services.AddSingleton<IOptionsChangeTokenSource<CookieAuthenticationOptions>>(
+                new ConfigurationChangeTokenSource<CookieAuthenticationOptions>(CookieScheme, configuration));
+
+            services.AddOptions<CookieAuthenticationOptions>(CookieScheme)
+                .Configure<ILoggerFactory>((options, loggerFactory) => {
+                    // The event handlers below close over the same settings that gave these options
+                    // their cookie name and ticket format.
+                    FormsAuthenticationSettings formsAuthSettings = configurator.ApplyTo(options, loggerFactory);
                     options.SlidingExpiration = false; // No auto-renew (Forms Authentication doesn't have this)
-                    // The ticket format both protects and reads cookie tickets with the configured
-                    // decryption and validation keys, so a cookie is accepted only if it was
-                    // produced with the same keys.
-                    options.TicketDataFormat = new LegacyFormsAuthenticationDataFormat(
-                        formsAuthSettings.DecryptionKey,
-                        formsAuthSettings.ValidationKey,
-                        services);
 
                     // Both handlers replace the handler's default redirect with a JSON body, so
                     // script clients get a status code and a URL to act on themselves.
@@ -174,5 +186,68 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Applies the current forms-authentication settings to cookie options and falls back to the
+        /// last usable settings when the current ones are rejected.
+        /// </summary>
+        private sealed class FormsAuthenticationCookieConfigurator
+        {
+            private readonly IServiceCollection _services;
+            private readonly IConfiguration _configuration;
+            // Replaced as a whole and never modified in place.
+            private FormsAuthenticationSettings _lastUsableSettings;
+
+            public FormsAuthenticationCookieConfigurator(
+                IServiceCollection services,
+                IConfiguration configuration)
+            {
+                _services = services;
+                _configuration = configuration;
+                _lastUsableSettings = FormsAuthenticationSettings.LoadFrom(configuration);
+            }
+
+            /// <summary>
+            /// Sets the cookie name and ticket format, and returns the settings they came from.
+            /// </summary>
+            public FormsAuthenticationSettings ApplyTo(
+                CookieAuthenticationOptions options,
+                ILoggerFactory loggerFactory)
+            {
+                try
+                {
+                    FormsAuthenticationSettings settings = FormsAuthenticationSettings.LoadFrom(_configuration);
+                    Apply(options, settings);
+                    // Remembered only now, because a bad name or key may not show until it is used.
+                    _lastUsableSettings = settings;
+                    return settings;
+                }
+                catch (Exception ex)
+                {
+                    // The options are rebuilt inside the reload callback, so a half-finished
+                    // configuration must not throw from here while older settings still work.
+                    loggerFactory.CreateLogger(typeof(ServiceCollectionExtensions)).LogWarning(
+                        ex,
+                        "The forms authentication settings could not be applied. The last usable settings stay in force.");
+
+                    FormsAuthenticationSettings settings = _lastUsableSettings;
+                    Apply(options, settings);
+                    return settings;
+                }
+            }
+
+            private void Apply(CookieAuthenticationOptions options, FormsAuthenticationSettings settings)
+            {
+                // Legacy cookie name
+                options.Cookie.Name = CookieHelper.GetAuthCookieName(settings.BaseCookieName);
+                // The ticket format both protects and reads cookie tickets with the configured
+                // decryption and validation keys, so a cookie is accepted only if it was
+                // produced with the same keys.
+                options.TicketDataFormat = new LegacyFormsAuthenticationDataFormat(
+                    settings.DecryptionKey,
+                    settings.ValidationKey,
+                    _services);
+            }
+        }
     }
 }
